The restart-undo wizard page spells out the same work more than once. The power-button click handler carries its own copy of the code that closes an open power switch dialog, although the page already has a public method for that, and it repeats the build-and-show steps in both branches. The two picture paint handlers also repeat the same drawing call. Each of these jobs should be stated once, so that a later correction cannot reach one copy and miss the other. Behaviour must stay exactly as it is for users and calling code, and the comments should match the result.

The click handler pwrBtnClick_Click branches on whether pwrBtnClick_Dig is null. In the non-null branch it closes the dialog, clears the field, calls PowerSwtinit and calls Show. In the else branch it calls PowerSwtinit and Show. The last two steps are therefore identical in both branches, and the only real difference is whether there is something to close first.

That closing step already exists elsewhere on the page. SWPicDigClose checks the same field for null, closes the dialog and, as its comment says, clears the field. The handler is an inlined second copy of it. If closing ever needs another step, whoever adds it has to remember both spots, and nothing in the handler points to the public method. The comment on the field even records the split, saying that two members clear it.

The paint handlers show the same weakness on a smaller scale. pbs_Paint draws pbs_bitmap at 0,0 with that bitmap's own width and height, and pictureBox1_Paint does the same with sw_bitmap. The rule that a picture is drawn from the top left corner in its own pixel size is one decision, yet it is written twice, down to slightly different spacing. It belongs in one place for the same reason the closing step does.

For the dialog I make the handler a straight sequence: call SWPicDigClose, call PowerSwtinit, call Show. The null test does not vanish; it is the one inside SWPicDigClose, which does nothing when no dialog is held. I considered keeping the if in the handler and only lifting the two common calls below it, but that would still leave two copies of the close-and-clear code. Moving the close into PowerSwtinit is another possibility, and I reject it because PowerSwtinit is public. Giving it a new side effect would change what it does for any outside code that calls it.

Two clicks show that the result is the same. With the field null, the present code takes the else branch, builds a dialog and shows it. The new sequence calls SWPicDigClose, which skips its body, and then builds and shows. With the field holding a dialog A, the present code closes A, sets the field to null, builds B and shows B. The new sequence closes and clears A inside SWPicDigClose, then builds and shows B. The order of the calls is unchanged, so A is still gone before B exists, and repeated clicks still leave a single window that the page has built.

Failure behaves alike too. If building the new dialog throws, the old one has already been closed and the field has been cleared, in the present code and in the new code. A dialog that the user has dismissed by its own close box probably leaves the field non-null, and then both versions call Close on it once more before building the next one. I leave that as it is, since it is not part of the duplication.

For the pictures I add a small private static helper that takes the Graphics and the bitmap, and each paint handler passes its own field. For a bitmap of 200 by 60 pixels in pbs_bitmap, the present line calls DrawImage with 0, 0, 200, 60, and the helper makes the same call with the same integer arguments. A single shared handler that picks the bitmap by looking at sender would also remove the repetition, but it would need the event wiring changed and would hide which control shows which field. Two thin handlers keep that link readable.

A bitmap that has not been set is the edge case here. Today reading Width on a null field throws a NullReferenceException in the handler; in the helper, reading bmp.Width throws the same exception one call deeper. I keep this on purpose, because silently skipping the drawing would be a change in behaviour that nobody asks for. The restart page control in the program sets its images through localizeImage1 and localizeImage2, so the ordering requirement remains something the hosting code has to meet.

Several comments have to follow the code. The note on the field should say that only SWPicDigClose clears it. The summary of the click handler talks about both branches, and a comment inside SWPicDigClose refers to the else branch; neither will exist. The remark about the bitmap being dereferenced for its size moves to the helper, where that now happens.

No public member changes its name, signature or effect, so the existing call to SWPicDigClose from the restart page control keeps working as it does today. A test should pin down that a first click opens one dialog, that a second click closes the first and opens another, and that SWPicDigClose is harmless when called twice in a row. For the pictures it is enough to paint each box with a differently coloured bitmap and check that each shows its own, unscaled and from the top left corner.

@@ -50,8 +50,8 @@
         private AbWzdCtrl wzdCtlC;
         private Bitmap pwrbtn_bitmap;
         /// <summary>
-        /// Null whenever no power-switch dialog is open; PowerSwtinit sets it, and
-        /// pwrBtnClick_Click and SWPicDigClose clear it.
+        /// The power-switch dialog built last by this page, or null. PowerSwtinit sets it and only
+        /// SWPicDigClose clears it; pwrBtnClick_Click goes through both.
         /// </summary>
         private PowerSwitch pwrBtnClick_Dig;
         private System.ComponentModel.IContainer components;
@@ -188,16 +188,24 @@
 
         private void pbs_Paint(object sender, PaintEventArgs e)
         {
-            // pbs_bitmap must be set through localizeImage1 before this control is first painted,
-            // since the bitmap is dereferenced here for its size.
-            e.Graphics.DrawImage(this.pbs_bitmap, 0,0,pbs_bitmap.Width,pbs_bitmap.Height);
+            // pbs_bitmap must be set through localizeImage1 before this control is first painted.
+            DrawPicture(e.Graphics, this.pbs_bitmap);
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             // pictureBox1 draws sw_bitmap, set by localizeImage2, not pwrbtn_bitmap; it must be
             // set before the first paint.
-            e.Graphics.DrawImage(this.sw_bitmap, 0, 0, sw_bitmap.Width, sw_bitmap.Height);
+            DrawPicture(e.Graphics, this.sw_bitmap);
+        }
+
+        /// <summary>
+        /// Draws bmp from the top left corner in its own pixel size. Both picture boxes paint
+        /// through here. bmp must not be null, since it is dereferenced for its size.
+        /// </summary>
+        private static void DrawPicture(Graphics g, Bitmap bmp)
+        {
+            g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
         }
         
 //ヘルプボタンをクリックする
@@ -285,27 +293,16 @@
         }
 
         /// <summary>
-        /// Both branches end by building a new dialog through PowerSwtinit and showing it
-        /// modelessly with Show, so the page stays usable while it is open.
+        /// Builds a new dialog through PowerSwtinit and shows it modelessly with Show, so the page
+        /// stays usable while it is open.
         /// </summary>
         private void pwrBtnClick_Click(object sender, EventArgs e)
         {
-            // Any open dialog is closed and a fresh one built, so repeated clicks leave a single
-            // window that uses the current pwrbtn_bitmap.
-            if (pwrBtnClick_Dig != null)
-            {
-                this.pwrBtnClick_Dig.Close();
-                this.pwrBtnClick_Dig = null;
-                // The old dialog is closed first, so at most one PowerSwitch built by this page is
-                // open at any time.
-                this.PowerSwtinit();
-                pwrBtnClick_Dig.Show();
-            }
-            else
-            {
-                this.PowerSwtinit();
-                pwrBtnClick_Dig.Show();
-            }
+            // Any open dialog is closed first and a fresh one built, so repeated clicks leave a
+            // single window that uses the current pwrbtn_bitmap.
+            this.SWPicDigClose();
+            this.PowerSwtinit();
+            this.pwrBtnClick_Dig.Show();
         }
 
         /// <summary>
@@ -313,8 +310,9 @@
         /// </summary>
         public void SWPicDigClose()
         {
-            // The null check makes repeated calls harmless, and clearing the field lets the next
-            // power-button click take the else branch in pwrBtnClick_Click.
+            // The null check makes repeated calls harmless, so pwrBtnClick_Click can call this on
+            // every click. Clearing the field afterwards keeps a later call from closing the same
+            // dialog twice.
             if (this.pwrBtnClick_Dig != null)
             {
                 this.pwrBtnClick_Dig.Close();
